When a device cannot be reached, every request for its connection starts a full new connection attempt, however recently the last one failed. Requests for all devices wait on the same lock, so one dead device can keep holding up healthy ones. Let the plugin set an optional minimum wait after a failed attempt. During that wait, requests for that device should fail at once and report the earlier error. Other devices are unaffected, and changed settings or an explicit disconnect should allow an immediate retry. With no wait configured, behaviour must stay as it is today.

GetConnection takes m_Lock on entry and still holds it when it calls GetNewTrakaConnection. The result goes into m_trakaConnectionDictionary only if that call returns. If it throws, the exception leaves the method and nothing about the failure is kept. The next request for the same device finds no cached connection and goes straight into another attempt.

That is harmless when attempts fail quickly, but an unreachable address probably costs a network timeout. The lock is shared, so a caller asking for a healthy device, or calling Disconnect, has to wait for that attempt to finish. The persisted connection asks for its device through GetConnection, and the plugin description does so too, so there is more than one route by which a dead device can be asked for again and again.

The missing piece is memory of the failure. I want one record per device holding the exception and how long ago it happened, plus a configurable wait to compare it with. The natural home is a third static dictionary beside the other two, created in Initialize and guarded by the same lock. The wait becomes a static property, ReconnectHoldOff, which takes the lock for reading and writing so that a change cannot race with a running request.

The default has to be TimeSpan.Zero. Refusing a request that would have tried to connect is a visible change, and a caller that retries immediately on purpose should not lose that without somebody choosing it. With zero, the remaining time is zero minus the elapsed time, which is never positive, so the check always lets the request through. A negative value works out the same way, so I do not need a separate validation error for it.

Another way would be to give each device its own lock, so that a slow attempt blocks only its own device. That goes to the root of the waiting, but it changes how both existing dictionaries are guarded and how Disconnect relies on re-entering the lock, which is a much larger rework. It would also still let a dead device be tried on every request. The hold-off is smaller and can be switched on separately, though the first attempt after each wait still blocks everybody while it runs.

Take a wait of 30 seconds and a device whose attempt has just failed. A request 10 seconds later makes a second full attempt under the present lines, with the lock held throughout. Under the new lines the remaining time is just under 20 seconds, so the request throws at once, and its message gives 20 seconds, rounded up, along with the earlier error's text. A request 31 seconds after the failure has a negative remainder and connects normally. With the wait left at zero, both requests make an attempt, exactly as now.

I measure elapsed time with a Stopwatch instead of storing a DateTime. A wall clock can be set back, and a stored timestamp would then stretch the wait by the size of the correction. The Stopwatch starts when the failure is recorded, which is after the attempt has ended. A connect call that spends 20 seconds timing out therefore does not use up most of a 30 second wait before it has begun.

The early refusal is a plain Exception whose inner exception is the original error. Rethrowing the stored exception object would be shorter, but it would look like a fresh attempt and would overwrite the stack trace of the real one. Wrapping it makes clear that no attempt was made and still leaves the cause reachable. The attempt that actually fails is rethrown with a bare throw, so its type and message reach the caller unchanged. Only a deployment that turns the wait on can ever see the wrapper.

Forgetting a failure matters as much as remembering it. An operator who corrects an address should not have to sit out a wait earned by the wrong one, and somebody who explicitly disconnects a device is probably about to start it again. Both cases can be served inside Disconnect, since GetConnection already goes through it when the attributes differ. The removal has to stand before the lookup there, because a device that failed has no cached connection and the method would return early without reaching it. DisconnectAll needs its own clear for the same reason: its loop visits only devices that have a connection.

A cached connection that has dropped is the other path into a new attempt. GetConnection calls Disconnect for the stale entry and falls through, so no failure record exists at that moment and the first reconnect happens immediately. The wait begins only if that reconnect fails too. A successful attempt removes any record before the connection is stored, so a later drop starts clean rather than inheriting an old failure.

One interaction still has to be checked before the wait is switched on. The persisted connection also calls Disconnect with its own id, and if it does that after every failed request it would clear the record each time and the wait would never take hold for that route. I still prefer an explicit disconnect to reset the wait, because the opposite rule would leave a restarted device refusing to connect for no reason an operator could see. The setting also survives Initialize, which replaces the dictionaries only, so a value chosen once holds until it is changed.

Tests should pin the default first: two requests in a row against a failing device make two attempts. With a long wait set, the second request should throw without an attempt and carry the first error as its inner exception, while a different device still connects. After a call to Disconnect, and separately after a change of attributes, the next request should attempt again at once. A short wait that has run out should do the same. Since GetNewTrakaConnection builds its own transport, such tests probably need a local endpoint that counts requests.

@@ -5,10 +5,12 @@
  * the cached DeviceInfo or when it no longer reports Connected. A replacement is built and
  * connected, and only then stored. Initialize must run first, because every other method reads the
  * dictionaries it creates. Disconnect and DisconnectAll close connections and remove them from the
- * cache.
+ * cache. When ReconnectHoldOff is set, a device whose last attempt failed is refused without a new
+ * attempt until that time has passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AssemblyMetadata;
 using IXLAVO.Integriti.Integration.Interface;
@@ -35,19 +37,65 @@
         private static Dictionary<Guid, DeviceInfo> m_deviceInfoDictionary;
 
         /// <summary>
-        /// Guards both dictionaries; Disconnect is called while this lock is already held, which
-        /// works because a C# lock can be re-entered by the same thread.
+        /// Guards all dictionaries and the hold-off; Disconnect is called while this lock is already
+        /// held, which works because a C# lock can be re-entered by the same thread.
         /// </summary>
         private static object m_Lock = new object();
 
         /// <summary>
-        /// Replaces both dictionaries with empty ones without taking the lock or disconnecting
+        /// Holds the last failed connection attempt for each ID; a successful attempt, Disconnect
+        /// and DisconnectAll remove it.
+        /// </summary>
+        private static Dictionary<Guid, FailedAttempt> m_failedAttemptDictionary;
+
+        private static TimeSpan m_reconnectHoldOff = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long GetConnection refuses a device after a failed attempt instead of trying again.
+        /// Zero or less, the default, tries on every call. Initialize does not reset it.
+        /// </summary>
+        internal static TimeSpan ReconnectHoldOff
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_reconnectHoldOff;
+                }
+            }
+            set
+            {
+                lock (m_Lock)
+                {
+                    m_reconnectHoldOff = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error of a failed attempt and the time since it; a Stopwatch is not affected by changes
+        /// to the system clock.
+        /// </summary>
+        private sealed class FailedAttempt
+        {
+            internal readonly Stopwatch SinceFailure = Stopwatch.StartNew();
+            internal readonly Exception Error;
+
+            internal FailedAttempt(Exception error)
+            {
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all dictionaries with empty ones without taking the lock or disconnecting
         /// anything, so it must run before any other call.
         /// </summary>
         internal static void Initialize()
         {
             m_trakaConnectionDictionary = new Dictionary<Guid, ITrakaConnection>();
             m_deviceInfoDictionary = new Dictionary<Guid, DeviceInfo>();
+            m_failedAttemptDictionary = new Dictionary<Guid, FailedAttempt>();
         }
 
         internal static void DisconnectAll()
@@ -65,9 +113,10 @@
                 }
 
                 // The connection dictionary is already empty after the loop; these clears also
-                // reset the DeviceInfo cache.
+                // reset the DeviceInfo cache and the failed attempts.
                 m_trakaConnectionDictionary.Clear();
                 m_deviceInfoDictionary.Clear();
+                m_failedAttemptDictionary.Clear();
             }
         }
 
@@ -75,6 +124,10 @@
         {
             lock (m_Lock)
             {
+                // Done before the lookup because a device that failed has no cached connection.
+                // GetConnection also comes through here when the attributes have changed.
+                m_failedAttemptDictionary.Remove(sdmGUID);
+
                 // Unknown IDs are ignored, so a second call for the same device returns here.
                 if (!m_trakaConnectionDictionary.TryGetValue(sdmGUID, out ITrakaConnection trakaConnectionForSDM))
                 {
@@ -127,6 +180,24 @@
 
             //only add to dictionary if connection is fully established
             return trakaConnectionForSDM;
+        }
+
+        /// <summary>
+        /// Throws, with the earlier error as inner exception, while the device's last failed attempt
+        /// is more recent than the hold-off; must be called with the lock held.
+        /// </summary>
+        private static void ThrowIfHeldOff(Guid deviceId)
+        {
+            if (!m_failedAttemptDictionary.TryGetValue(deviceId, out FailedAttempt failedAttempt))
+            {
+                return;
+            }
+
+            TimeSpan remaining = m_reconnectHoldOff - failedAttempt.SinceFailure.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                throw new Exception($"Device {deviceId} will not be retried for another {Math.Ceiling(remaining.TotalSeconds)} seconds. Last connection error: {failedAttempt.Error.Message}", failedAttempt.Error);
+            }
         }
 
         internal static ITrakaConnection GetConnection(DeviceInfo deviceInfo)
@@ -174,8 +245,20 @@
                     Disconnect(deviceInfo.ID);
                 }
 
+                ThrowIfHeldOff(deviceInfo.ID);
+
                 //we need to create a new connection
-                trakaConnection = GetNewTrakaConnection(loggingOracle, deviceInfo, trakaSystemData.DeviceData);
+                try
+                {
+                    trakaConnection = GetNewTrakaConnection(loggingOracle, deviceInfo, trakaSystemData.DeviceData);
+                }
+                catch (Exception ex)
+                {
+                    m_failedAttemptDictionary[deviceInfo.ID] = new FailedAttempt(ex);
+                    throw;
+                }
+
+                m_failedAttemptDictionary.Remove(deviceInfo.ID);
                 m_trakaConnectionDictionary[deviceInfo.ID] = trakaConnection;
 
                 return trakaConnection;
